The free/used ring chart only picks up part of its own state. Changing InitialAngle, HoleSize or the control's size leaves the old ring on screen until a space value or the DataContext next changes, and a chart with no explicit Width gets unusable coordinates. The ring also fails to close when one share is tiny: a nearly empty disk shows a gap and a thinner sliver than an empty one. The chart should follow all of these inputs as they change, fit the area it is given when Width is unset, and always show a closed ring with neither wedge below one degree.

The chart draws its two wedges once, at the moment ConstructPiePieces runs, and everything it needs is read at that moment: Width, HoleSize, InitialAngle and the two space values. The trouble is that only some of those inputs cause it to run again. InitialAngle and HoleSize are registered with a default value and nothing else, and the comment above InitialAngle says outright that altering them redraws nothing. Width is worse off, because nothing in the constructor listens for a size change at all.

A concrete case shows it. With Width 200 and HoleSize 0.5 the ring runs from radius 50 to radius 100 around (100, 100). If the host then widens the control to 300, the present code leaves the pieces at radius 100 around (100, 100), so the ring sits off-centre in a larger control. The proper result is an outer radius of 150, an inner radius of 75 and a centre at (150, 150). Likewise, moving InitialAngle from 0 to 45 with used 75 and free 25 should turn the free wedge from 0–90 degrees to 45–135, and today it stays where it is.

The same one-time read makes the order of assignments matter. If a space value arrives before Width is set, midX is NaN, and so are the centre and both radii that follow from it. Nothing corrects this when Width does arrive. A chart that never gets a Width, because its parent is meant to stretch it, stays in that state for good.

The second weakness is in CorrectWedgeAngle. It caps a wedge at 359 degrees and lifts a wedge of exactly 0 to 1, but anything strictly between 0 and 1 passes through. Take used 1 and free 999. The raw angles are 359.64 and 0.36; the present code returns 359 and 0.36, which add up to 359.36 and leave a gap of 0.64 degrees. It also draws a barely used disk with a thinner sliver than a completely unused one, which gets a full degree.

I fix that with a floor instead of an equality test: anything below 1 becomes 1. Since the two raw angles add up to 360, one is below 1 exactly when the other is above 359, so the cap and the floor always apply together. The example then gives 359 and 1, and the ring closes. Used 0 with free 100 still gives 359 and 1, and used 75 with free 25 still gives 270 and 90, so ordinary charts look as they do now.

For the missing redraws, the obvious shortcut is to hand the existing DepPropertyChanged callback to the other two properties. I decide against it because of the brushes. ConstructPiePieces calls FindResource, which throws when the key cannot be reached. An InitialAngle or HoleSize written as a plain attribute in markup is typically set while the control is being created, probably before it is attached to a parent whose resources hold those keys. A page that loads today could then fail merely for setting an angle.

So I split the work in two. ConstructPiePieces keeps the part that needs resources: it clears the canvas, looks up both brushes and creates the pieces. A separate layout step reads the sizes, angles and space values and positions the pieces that already exist. InitialAngle, HoleSize and size changes go only to the layout step, which returns at once when no pieces have been built yet. Setting a property early is therefore harmless, and the first real build picks up its value anyway.

This split also suits frequent changes. Dragging a window edge or animating InitialAngle raises many notifications, and reusing two shapes is far better than clearing the canvas, resolving brushes and allocating new pieces for each of them. It relies on the piece's geometric properties invalidating the shape when they are set, which is how such properties on a Shape are normally registered; that is worth confirming when testing.

The space values and the DataContext keep triggering a full rebuild. I could route them through layout as well once the pieces exist, but a rebuild looks the brushes up again, and a host that swaps its resources may depend on that happening with the next value. Leaving it alone costs little, since those values change rarely. The missing-key exception from FindResource also stays.

For size I subscribe to SizeChanged in the constructor, next to DataContextChanged. It covers both an explicit Width that changes and a control stretched by its parent. When Width is set, the formula stays Width/2 for the centre in both directions and for the radius, so existing placements do not move. When Width is NaN I take the centre of the laid-out area and the smaller of its two halves as radius. An area of 240 by 160 gives a centre of (120, 80) and a radius of 80, with an inner radius of 40 at HoleSize 0.5.

Before the first layout pass ActualWidth and ActualHeight are 0, so a chart without Width is briefly built with radius 0. That is fine, because SizeChanged follows once the control gets its real size. A container that offers no size of its own still yields nothing to see. I also assume the canvas fills the control; if the markup gives it a fixed size or a margin, the centre for the stretched case would be off, and this has to be checked in the markup.

Drawing order needs care too. Today each piece is inserted at index 0, which puts the used piece first in the child list and so behind the free one. Adding the used piece and then the free piece gives the same order in a plainer way. Both piece fields are assigned only after both brush lookups succeed, so a failed lookup can never leave one field set and the other empty, and a single null check is enough in the layout step.

Several comments become false and have to follow: the file header's account of when the chart is rebuilt, the note that InitialAngle and HoleSize have no callback, the remark that values between 0 and 1 pass unchanged, and the warning that Width must be set explicitly.

Tests would need an STA thread and the two brush keys in scope. They should pin that used 1 with free 999 gives wedges of 359 and 1, that 25 free against 75 used stays at 90 and 270, and that the used wedge starts where the free one ends. They should change InitialAngle, HoleSize and Width after the first build and check that the same two piece instances carry the new numbers. Finally, they should set InitialAngle on a fresh chart without the brushes in reach and expect no exception, and arrange a chart with no Width at 240 by 160 and expect a radius of 80.

@@ -1,7 +1,8 @@
 /*
  * Draws a two-wedge ring chart of free versus used space on a canvas. Whenever FreeSpace,
  * UsedSpace or the DataContext changes, PieChart clears the canvas and builds two PieChartPiece
- * shapes. The free wedge starts at InitialAngle, and the used wedge starts where the free one
+ * shapes. A change of InitialAngle, HoleSize or the control's size lays the existing shapes out
+ * again. The free wedge starts at InitialAngle, and the used wedge starts where the free one
  * ends, so together they close the circle. Each PieChartPiece is a Shape that turns its centre,
  * radii and angles into a ring-segment geometry, using ComputeCartesianCoordinate to map an angle
  * measured clockwise from 12 o'clock to a point. PieChartItem is a separate plain holder of a
@@ -22,10 +23,10 @@
    public partial class PieChart : UserControl
    {
        /// <summary>
-       /// InitialAngle and HoleSize have no change callback, so altering them redraws nothing until
-       /// FreeSpace, UsedSpace or the DataContext next changes.
-       /// </summary>
-       public static readonly DependencyProperty InitialAngleProperty = DependencyProperty.Register("InitialAngle", typeof(double), typeof(PieChart), new UIPropertyMetadata(0.0));
+       /// InitialAngle and HoleSize share LayoutPropertyChanged, which moves the existing pieces
+       /// without rebuilding them. Before the first build there is nothing to move.
+       /// </summary>
+       public static readonly DependencyProperty InitialAngleProperty = DependencyProperty.Register("InitialAngle", typeof(double), typeof(PieChart), new UIPropertyMetadata(0.0, LayoutPropertyChanged));
        /// <summary>
        /// Both space properties share DepPropertyChanged, so a change to either one rebuilds the
        /// whole chart.
@@ -36,7 +37,11 @@
        /// HoleSize is the inner radius as a fraction of the outer one. With Width 200 and HoleSize
        /// 0.5 the ring runs from radius 50 to 100; 0 gives a solid pie.
        /// </summary>
-       public static readonly DependencyProperty HoleSizeProperty = DependencyProperty.Register("HoleSize", typeof(double), typeof(PieChart), new UIPropertyMetadata(0.0));
+       public static readonly DependencyProperty HoleSizeProperty = DependencyProperty.Register("HoleSize", typeof(double), typeof(PieChart), new UIPropertyMetadata(0.0, LayoutPropertyChanged));
+
+       // The pieces now on the canvas; both are null until the chart is first built.
+       private PieChartPiece _freePiece;
+       private PieChartPiece _usedPiece;
 
        public PieChart()
        {
@@ -44,6 +49,8 @@
            // A new DataContext also rebuilds the chart, even when the bound values it brings equal
            // the previous ones and so fire no property callback.
            this.DataContextChanged += OnPieChartDataContextChanged;
+           // Radius and centre follow from the size, so the pieces are laid out again with it.
+           this.SizeChanged += (sender, e) => LayoutPiePieces();
        }
 
        public double InitialAngle
@@ -62,6 +69,13 @@
        {
            get { return (ulong)GetValue(UsedSpaceProperty); }
            set { SetValue(UsedSpaceProperty, value); }
+       }
+
+       private static void LayoutPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+       {
+           PieChart pcObj = obj as PieChart;
+           if (pcObj != null)
+               pcObj.LayoutPiePieces();
        }
 
        private static void DepPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -84,25 +98,46 @@
 
        /// <summary>
        /// Keeps each wedge between 1 and 359 degrees. An arc whose start and end points coincide
-       /// draws nothing, so a 360-degree wedge would vanish, and a zero wedge is widened to 1 so
-       /// the slice stays visible. Example: used 0 and free 100 give free 360 → 359 and used 0 → 1,
-       /// still 360 in total. Values strictly between 0 and 1 pass through unchanged.
+       /// draws nothing, so a 360-degree wedge would vanish, and a wedge below 1 is widened to 1 so
+       /// the slice stays visible. Two wedges that add up to 360 still do so afterwards. Example:
+       /// used 1 and free 999 give free 359.64 → 359 and used 0.36 → 1.
        /// </summary>
        private double CorrectWedgeAngle(double wedgeAngle)
        {
            double tmp = wedgeAngle;
            tmp = tmp > 359.0 ? 359.0 : tmp;
-           tmp = tmp == 0.0 ? tmp + 1.0 : tmp;
+           tmp = tmp < 1.0 ? 1.0 : tmp;
            return tmp;
        }
 
        /// <summary>
-       /// Requires Width to be set explicitly: an unset Width is NaN in WPF and would make every
-       /// coordinate NaN. The chart is square, centred at (Width/2, Width/2), with an outer radius
-       /// of Width/2.
+       /// Replaces both pieces, looking their brushes up again, and then lays them out.
        /// </summary>
        private void ConstructPiePieces()
        {
+           // Clearing first means repeated rebuilds never stack old wedges.
+           canvas.Children.Clear();
+           // FindResource throws when the key is not found along the control's resource lookup
+           // path, so both brush keys must be defined there or in application resources.
+           Brush freeBrush = (Brush)FindResource("Skin02_ExportChartBG_Brush");
+           Brush usedBrush = (Brush)FindResource("Skin02_ExportActiveChartBG_Brush");
+           _freePiece = new PieChartPiece { Stroke = freeBrush, Fill = freeBrush };
+           _usedPiece = new PieChartPiece { Stroke = usedBrush, Fill = usedBrush };
+           // The used piece comes first in the child list, so it is drawn behind the free piece.
+           canvas.Children.Add(_usedPiece);
+           canvas.Children.Add(_freePiece);
+           LayoutPiePieces();
+       }
+
+       /// <summary>
+       /// Gives the existing pieces their position, radii and angles. It needs no resources, so it
+       /// is safe to call before the control is attached to a parent.
+       /// </summary>
+       private void LayoutPiePieces()
+       {
+           // Both fields are set together, so checking one is enough.
+           if (_freePiece == null)
+               return;
            double usedSpace = (double)UsedSpace;
            double freeSpace = (double)FreeSpace;
            freeSpace = freeSpace < 0.0 ? 0.0 : freeSpace;
@@ -113,51 +148,32 @@
                freeSpace = 10.0;
                usedSpace = 0.0;
            }
-           double midX = this.Width / 2.0;
-           double innerRadius = midX * HoleSize;
+           // An explicit Width gives a square chart centred at (Width/2, Width/2). An unset Width is
+           // NaN in WPF; the largest circle that fits the laid-out area is used instead.
+           Point centre = new Point(this.Width / 2.0, this.Width / 2.0);
+           double radius = centre.X;
+           if (double.IsNaN(this.Width))
+           {
+               centre = new Point(ActualWidth / 2.0, ActualHeight / 2.0);
+               radius = Math.Min(centre.X, centre.Y);
+           }
            double totalValue = usedSpace + freeSpace;
-           // Clearing first means repeated rebuilds never stack old wedges.
-           canvas.Children.Clear();
-           double rotationAngle = InitialAngle;
-           // FindResource throws when the key is not found along the control's resource lookup
-           // path, so both brush keys must be defined there or in application resources.
-           Brush freeStroke = (Brush)this.FindResource("Skin02_ExportChartBG_Brush");
-           Brush freeFill = (Brush)FindResource("Skin02_ExportChartBG_Brush");
            // Example: used 75 and free 25 with InitialAngle 0 give a free wedge of 90° from 0° to
            // 90°, then a used wedge of 270° from 90° to 360°.
-           double wpAngle = CorrectWedgeAngle(freeSpace * 360.0 / totalValue);
-           PieChartPiece freePiece = new PieChartPiece
-           {
-               Radius = midX,
-               InnerRadius = innerRadius,
-               CentreX = midX,
-               CentreY = midX,
-               Stroke = freeStroke,
-               WedgeAngle = wpAngle,
-               RotationAngle = rotationAngle,
-               Fill = freeFill
-           };
-           rotationAngle += wpAngle;
-           // Inserting at index 0 puts each new piece first in the child list, so the used piece
-           // ends up behind the free piece in drawing order.
-           canvas.Children.Insert(0, freePiece);
-
-           Brush usedStroke = (Brush)this.FindResource("Skin02_ExportActiveChartBG_Brush");
-           Brush usedFill = (Brush)FindResource("Skin02_ExportActiveChartBG_Brush");
-           wpAngle = CorrectWedgeAngle(usedSpace * 360.0 / totalValue);
-           PieChartPiece usedPiece = new PieChartPiece
-           {
-               Radius = midX,
-               InnerRadius = innerRadius,
-               CentreX = midX,
-               CentreY = midX,
-               Stroke = usedStroke,
-               WedgeAngle = wpAngle,
-               RotationAngle = rotationAngle,
-               Fill = usedFill
-           };
-           rotationAngle += wpAngle;
-           canvas.Children.Insert(0, usedPiece);
+           double freeAngle = CorrectWedgeAngle(freeSpace * 360.0 / totalValue);
+           double usedAngle = CorrectWedgeAngle(usedSpace * 360.0 / totalValue);
+           PlacePiece(_freePiece, centre, radius, InitialAngle, freeAngle);
+           PlacePiece(_usedPiece, centre, radius, InitialAngle + freeAngle, usedAngle);
+       }
+
+       private void PlacePiece(PieChartPiece piece, Point centre, double radius, double rotationAngle, double wedgeAngle)
+       {
+           piece.CentreX = centre.X;
+           piece.CentreY = centre.Y;
+           piece.Radius = radius;
+           piece.InnerRadius = radius * HoleSize;
+           piece.RotationAngle = rotationAngle;
+           piece.WedgeAngle = wedgeAngle;
        }
    }
 
